Each beacon should keep exactly one smoke column during a run. At present the manager never records which smoke belongs to which beacon. It takes whatever object the pool hands back and moves it to the calling beacon. If the pool returns smoke that another beacon is still showing, that smoke jumps away and the first beacon goes bare. If a beacon's show runs twice, it may get a second column stacked on the first.

The wanted outcome is one smoke per beacon per run, with no beacon taking another's. After a reset, the smoke objects should be reusable for the next run as they are today.

Today CreateEffect asks PoolManager for a "FengHuoXiZhuHou_Smoke" object. When the pool returns null, it creates one through ResourcesManager and registers it with AddGameObject. Otherwise it reactivates the returned object. In both cases it then sets the object's position to the caller's transform. OnReSet deactivates everything in the pool with SetAllGameObjectActive(false). The manager keeps no record of which smoke stands where, so correct placement depends entirely on what GetGameObject returns.

The item code calls Manager.CreateEffect(transform) from its show, and a show spreads to neighbours through GetItem(up) and GetItem(down). A single click can therefore produce a quick run of CreateEffect calls, one per beacon reached. If GetGameObject hands back an object that is still active and in use, which is probably possible given how loosely it is used here, the reposition line moves that smoke from the beacon that owns it to the new one. The earlier beacon then appears unlit, because it simply has no smoke left.

The second gap is repeated shows on one beacon. The spread goes both up and down, so a middle beacon may be reached from both sides. Whether the item guards against a second show still has to be checked, and I do not want the manager to depend on that. Without such a guard, a second CreateEffect for the same transform either stacks a second pooled object on it or drags another beacon's smoke over.

My fix is to have the manager own the assignment. It keeps a dictionary from the beacon's Transform to the smoke placed there, plus a set of the smoke objects handed out in the current run. When CreateEffect is called for a transform that already has smoke, it reactivates that object, puts it back at the position and returns without touching the pool. Otherwise it asks the pool as before. It treats the result as free only if the result is not null and not already in the used set. If the pool returns nothing, or returns an object some other beacon holds, it creates a new object and registers it with AddGameObject, exactly as the null case does now.

I considered fixing this inside the pool by making GetGameObject skip active objects. But PoolManager is shared code outside this class, and other effects may rely on its current behaviour. I also considered checking go.activeSelf on the returned object. That would work only if "active" and "in use" always meant the same thing. The used set states the real condition directly, namely "assigned in this run", and it does not depend on how the pool chooses what to return.

OnReSet is the other half. After deactivating everything, it clears both the dictionary and the set. Without that, the next run would still treat every old smoke as taken, so each old smoke could only be reused by the beacon it was recorded for. With it, the first CreateEffect after a reset gets an inactive pooled object, sees that it is not in the cleared set, and reactivates it just as the current code does.

I also pull the repeated "FengHuoXiZhuHou_Smoke" literal into a const. CreateEffect now uses it in three calls, and a mismatched spelling would silently split the pool into two names. The header comment and the comments inside CreateEffect must match the new rule, which is one smoke per beacon and reuse only of smoke that is not assigned in the run. The public surface stays the same: CreateEffect(Transform), GetItem, Max and OnReSet keep their signatures, so the item code and the construction in the game data setup compile unchanged.

Here is a first example. Beacons 0 and 1 light in one run, and the pool starts with smoke A from an earlier run. The call for beacon 0 gets A, which is free, and places it. Under the present lines, if the pool returns A again for beacon 1, A moves to beacon 1 and beacon 0 loses its smoke. Under the new lines, A is in the used set, so a new object B is created, registered and placed at beacon 1, and both beacons show smoke.

Here is a second example. Beacon 2 is shown twice in one run. Today the second call places another pooled object at beacon 2, or moves one there from elsewhere. Under the new lines the dictionary already maps beacon 2's transform to its smoke, so that object is reactivated at the same spot and no other object is touched. A destroyed smoke object compares equal to null under Unity's rules, so such an entry falls through to the pool path and gets a replacement.

A test should cover three cases. First, a run over three beacons leaves three distinct active smoke objects, each at its beacon's position. Second, calling CreateEffect twice with one transform yields the same object both times. Third, after OnReSet, a new run reuses the pooled objects instead of creating new ones, which shows that the pool does not grow across repeated click-and-reset cycles.

@@ -2,8 +2,9 @@
  * Manages a chain of clickable items found under Scene/Item, keyed by each item's Index so that
  * neighbours can be looked up. A click on any item disables every item's collider and starts that
  * item's show, which spreads to its neighbours through GetItem. Each show places a pooled smoke
- * effect through CreateEffect. OnReSet restores the colliders, stops running shows and hides all
- * pooled effects.
+ * effect through CreateEffect; every item keeps at most one smoke per run, and smoke held by one
+ * item is never handed to another. OnReSet restores the colliders, stops running shows, hides all
+ * pooled effects and frees them for the next run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class FengHuoXiZhuHou_ItemManager : IteManager
 {
     FengHuoXiZhuhou_Item[] items;
+    const string SmokeName = "FengHuoXiZhuHou_Smoke";
     PoolManager PoolManager = new PoolManager();
     /// <summary>
     /// Dic.Add throws on a duplicate Index, so each item under Scene/Item needs a distinct Index.
@@ -22,6 +24,14 @@
     /// </summary>
     public int Max;
     Transform tartget;
+    /// <summary>
+    /// Smoke currently standing at each item's transform in this run.
+    /// </summary>
+    Dictionary<Transform, GameObject> smokes = new Dictionary<Transform, GameObject>();
+    /// <summary>
+    /// Smoke objects handed out in this run; a pooled object found here belongs to another item.
+    /// </summary>
+    HashSet<GameObject> usedSmokes = new HashSet<GameObject>();
     public FengHuoXiZhuHou_ItemManager(Transform lookat) : base(lookat)
     {
         items = lookat.Find("Scene/Item").GetComponentsInChildren<FengHuoXiZhuhou_Item>();
@@ -63,13 +73,22 @@
 
     public void CreateEffect(Transform transform)
     {
-        var go = PoolManager.GetGameObject("FengHuoXiZhuHou_Smoke");
-        // When the pool returns nothing, a new smoke object is created and registered so later
-        // calls can reuse it.
-        if (go == null)
+        GameObject go;
+        // An item that already has smoke in this run keeps it instead of getting a second column.
+        if (smokes.TryGetValue(transform, out go) && go != null)
         {
-            go = ResourcesManager.CreateGameObject("FengHuoXiZhuHou_Smoke");
-            PoolManager.AddGameObject("FengHuoXiZhuHou_Smoke", go);
+            go.SetActive(true);
+            go.transform.position = transform.position;
+            return;
+        }
+
+        go = PoolManager.GetGameObject(SmokeName);
+        // When the pool returns nothing, or returns smoke another item of this run still holds, a
+        // new smoke object is created and registered so later calls can reuse it.
+        if (go == null || usedSmokes.Contains(go))
+        {
+            go = ResourcesManager.CreateGameObject(SmokeName);
+            PoolManager.AddGameObject(SmokeName, go);
         }
         else
         {
@@ -77,6 +96,8 @@
             go.SetActive(true);
         }
 
+        smokes[transform] = go;
+        usedSmokes.Add(go);
         go.transform.position = transform.position;
     }
 
@@ -87,5 +108,8 @@
             items[i].OnReset();
         }
         PoolManager.SetAllGameObjectActive(false);
+        // Every smoke is hidden now, so all of them are free for the next run.
+        smokes.Clear();
+        usedSmokes.Clear();
     }
 }
